The paging test checks a page past the end, a page with no number and a page inside a middle set, but none of the edges where paging code usually slips. Nothing checks a row count that fills its pages exactly, where an off-by-one would add an empty extra page. Nothing checks the first set (no Previous) or the last, cut-short set (no Next, one leftover item). Nothing checks the default divider's first page when no page is asked for. Add these cases so a slip at either end of the range fails a test.

The paging test covers three situations today. A default PageDivider gets 25 rows and asks for page 9. The comment says that with PageSize 20 from Config this makes two pages, so page 2 is shown with Items 21 to 25. Then PageDivider(2) runs with no Page in the map and puts all 25 items on page 1. Last, a ShowFeedback with PageSize 2 and PagesPerSet 3 shows page 5. That page sits in the set 4 to 6, so Previous is 3, Next is 7, and the page holds Items 9 and 10.

All three inputs are comfortable ones. 25 rows never fill the last page, page 5 is in the middle of the thirteen pages, and the default divider's output is only ever checked for page 9. So the edges are untested. A page count worked out as count / size + 1 would still give 2 for 25 rows and pass. With 40 rows it would give 3 and show an empty third page. A set loop that always emits Previous or Next would also pass, because page 5 has both.

The wanted outcome is a set of cases at each end of the range, without loosening anything already asserted. Every existing assertion stays exactly as it is, and the new ones sit beside them in the same test. They share the same Rows helper and the same XML fragments the test already looks for: TotalItems, NumItems, CurPage, Item, TotalPages, Previous, Next and number.

The first new case uses 40 rows and asks for page 3. With PageSize 20 that is exactly two full pages. Following the rule the existing comment states for page 9, a page past the end falls back to the last page. So the output should show CurPage 2 with NumItems 20, TotalItems 40, Item 21 and Item 40 present, and Item 20 absent. If the page count came out as 3, page 3 would be a real page and the test would see CurPage 3 with no items. That is precisely the off-by-one the case is meant to catch.

The second new case asks a default divider for 25 rows with no Page at all. The existing comment only tells us that PageDivider(2) puts everything on page 1 in that situation. Implicitly, a default divider does not. So I expect CurPage 1, NumItems 20, Item 1 and Item 20 present, and Item 21 absent. Item 1 is safe to look for as a whole element. The text for Item 10 is a different element string, so the check cannot match it by accident.

The third and fourth cases go to ShowFeedback with the same PageSize 2 and PagesPerSet 3 as the existing block, so 25 rows make 13 pages. Page 1 opens the set 1 to 3. There should be no Previous, Next should be 4, and 3 should be the last number listed while 4 is not. The page should hold Items 1 and 2 but not Item 3. Page 13 is the last page. Its set would run 13 to 15 but is cut at 13. Previous should be 12, there should be no Next at all, 13 is listed and 12 is not. Since (13 − 1) × 2 = 24 rows come before it, the page holds Item 25 alone, so NumItems is 1.

One thing I have to be careful about is the shared map. The existing test reuses one SortedList across calls. Its comment says a default divider runs first on the same map and wide's result must still hold after it, which suggests CreateXml may leave something behind in the map. For the new cases I want each call isolated. A small PageMap helper next to Rows builds a fresh SortedList, with Page set only when a page is given. Passing null leaves Page out, which is how the no-page case is expressed.

I considered writing a helper that takes the divider and returns the XML. That would require ShowFeedback to be usable as a PageDivider, and I have not confirmed that it derives from it. Returning only the map works for both types, because each calls its own CreateXml with a DataSet and a SortedList, exactly as the test already does.

For the same reason of isolation, each ShowFeedback case gets a fresh instance rather than reusing the existing feedback variable. A second helper, Feedback, builds one for "joe" with PageSize 2 and PagesPerSet 3. That keeps the settings in one place and makes clear that the new cases page the same 13 pages as the existing block.

Ordering matters slightly. The PageSize and PagesPerSet setters on ShowFeedback are probably per instance. Even so, I place the default-divider cases before the first ShowFeedback is configured. That way, if those settings turned out to reach shared state, the default divider still pages with the 20 from Config.

For the absence checks I match the opening tag without its content: "<Previous>" on page 1 and "<Next" on page 13. A stray empty element then fails too, not only a wrong number. For the number list I check the name attribute form the existing assertions use, so a listed 4 or 12 is caught whatever its text.

The file's opening comment lists what the tests cover and what Rows is for, so it has to mention the new edges and the new map helper. Config, the mail senders, the cart and the URL test are untouched, since the purpose is the paging edges alone. No expectation here depends on anything but the PageSize of 20 already asserted in the Config test and the settings the feedback cases set themselves.

@@ -1,10 +1,12 @@
 /*
  * Calls the System1 library in the test process and checks each part through its public results:
  * token encoding and decoding, helper parsers, per-user bad-password counts, the cart, Config, the
- * mail senders, page division and URL parts. The static constructor runs once before any test and
- * fills Config's static settings from a temp copy of Config.txt and ItemSold.htm, so every test
- * reads the same values. Rows builds the one-column DataSet that the paging and export tests pass
- * in. The mail test answers SMTP itself through Receive on a loopback listener.
+ * mail senders, page division (down to the first and last page and set, and rows that fill their
+ * pages exactly) and URL parts. The static constructor runs once before any test and fills
+ * Config's static settings from a temp copy of Config.txt and ItemSold.htm, so every test reads
+ * the same values. Rows builds the one-column DataSet that the paging and export tests pass in,
+ * PageMap a fresh request map for the paging cases, and Feedback the small-page ShowFeedback. The
+ * mail test answers SMTP itself through Receive on a loopback listener.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,29 @@
 			for (int i = 1; i <= count; i++)
 				table.Rows.Add(new object[] { "Item " + i });
 			return ds;
+		}
+
+		/// <summary>
+		/// Builds a new map holding Page when page is not null, so no call sees what an earlier
+		/// CreateXml left in a shared map.
+		/// </summary>
+		static SortedList PageMap(string page)
+		{
+			SortedList map = new SortedList();
+			if (page != null)
+				map["Page"] = page;
+			return map;
+		}
+
+		/// <summary>
+		/// Builds a ShowFeedback for joe with 2 items a page and 3 pages a set, so 25 rows make 13 pages.
+		/// </summary>
+		static ShowFeedback Feedback()
+		{
+			ShowFeedback feedback = new ShowFeedback("joe");
+			feedback.PageSize = 2;
+			feedback.PagesPerSet = 3;
+			return feedback;
 		}
 
 		[Fact]
@@ -266,6 +291,16 @@
 			Assert.Contains("<Item>Item 21</Item>", xml);
 			Assert.DoesNotContain("<Item>Item 20</Item>", xml);
 
+			// 40 rows fill exactly 2 pages of 20, so there is no third page: page 3 is past the
+			// end like page 9 above and shows page 2, Item 21 to Item 40, not an empty page.
+			xml = new PageDivider().CreateXml(Rows(40), PageMap("3"));
+			Assert.Contains("<TotalItems>40</TotalItems>", xml);
+			Assert.Contains("<NumItems>20</NumItems>", xml);
+			Assert.Contains("<CurPage>2</CurPage>", xml);
+			Assert.Contains("<Item>Item 21</Item>", xml);
+			Assert.Contains("<Item>Item 40</Item>", xml);
+			Assert.DoesNotContain("<Item>Item 20</Item>", xml);
+
 			// With no Page given, PageDivider(2) puts all 25 items on page 1. A default divider
 			// runs first on the same map, and wide's result must still hold after it.
 			PageDivider wide = new PageDivider(2);
@@ -274,6 +309,14 @@
 			xml = wide.CreateXml(Rows(25), map);
 			Assert.Contains("<CurPage>1</CurPage>", xml);
 			Assert.Contains("<NumItems>25</NumItems>", xml);
+
+			// A default divider given no Page shows page 1 with the first 20 items only.
+			xml = new PageDivider().CreateXml(Rows(25), PageMap(null));
+			Assert.Contains("<CurPage>1</CurPage>", xml);
+			Assert.Contains("<NumItems>20</NumItems>", xml);
+			Assert.Contains("<Item>Item 1</Item>", xml);
+			Assert.Contains("<Item>Item 20</Item>", xml);
+			Assert.DoesNotContain("<Item>Item 21</Item>", xml);
 
 			ShowFeedback feedback = new ShowFeedback("joe");
 			// PageSize 2 gives 13 pages for 25 rows, and sets of 3 put page 5 in the set 4 to 6.
@@ -291,6 +334,27 @@
 			Assert.Contains("<number name=\"4\">4</number>", xml);
 			Assert.DoesNotContain("<number name=\"7\">", xml);
 			Assert.Contains("<Item>Item 10</Item>", xml);
+
+			// Page 1 opens the first set, 1 to 3: there is no Previous, Next is 4 and 3 is the
+			// last page listed. The page holds Items 1 and 2.
+			xml = Feedback().CreateXml(Rows(25), PageMap("1"));
+			Assert.DoesNotContain("<Previous>", xml);
+			Assert.Contains("<Next name=\"4\">4</Next>", xml);
+			Assert.Contains("<number name=\"3\">3</number>", xml);
+			Assert.DoesNotContain("<number name=\"4\">", xml);
+			Assert.Contains("<Item>Item 2</Item>", xml);
+			Assert.DoesNotContain("<Item>Item 3</Item>", xml);
+
+			// Page 13 is the last page and the only one in the last set, 13 to 15 cut at 13:
+			// Previous is 12, there is no Next, 12 is not listed and the page holds Item 25 alone.
+			xml = Feedback().CreateXml(Rows(25), PageMap("13"));
+			Assert.Contains("<TotalPages>13</TotalPages>", xml);
+			Assert.Contains("<Previous>12</Previous>", xml);
+			Assert.DoesNotContain("<Next", xml);
+			Assert.Contains("<number name=\"13\">13</number>", xml);
+			Assert.DoesNotContain("<number name=\"12\">", xml);
+			Assert.Contains("<NumItems>1</NumItems>", xml);
+			Assert.Contains("<Item>Item 25</Item>", xml);
 		}
 
 		[Fact]
